If a player starts choosing an attack area and then moves to another nation without confirming or cancelling, the confirm-attack panel carries over to the new nation. Leaving a nation should abandon its unfinished attack, so that the panel offers what suits the nation now being viewed.

The selection is held in a single flag, isSelectingAttackArea, which beginAttack sets to true. In FixedUpdate that flag alone decides that s becomes "stateAttackConfirm", ahead of every friend state. Nothing in that test asks which nation the selection belongs to, so a selection begun on one nation is treated as equally valid on the next one. The player then sees a confirmation for an attack that was never started there.

The missing fact is where the selection began, so I record Game.instance.currentNation in beginAttack and compare it just before the flag is consulted. Simply clearing the flag whenever the viewed nation changes looks shorter, but HomeMain also calls onFight, which probably reaches beginAttack, and it may do so before the next physics tick has noticed an arrival. Such a selection is for the new nation and must survive; comparing against the recorded nation keeps it. When the nations differ I go through onCancelAttack instead of only lowering the flag, because beginAttack also tells MapController to begin, and the map would probably be left waiting with no button to release it. Whether MapController copes with that cancel right after a change of nation still has to be checked.

Suppose the player begins on nation A and moves to nation B. At present the flag is still true on B, so s is "stateAttackConfirm". With the change, A and B differ, s goes from "stateAttackConfirm" to the empty string, the attack is cancelled, and the test that follows finds no selection in progress, leaving the choice to the friend states. If the player stays on A, the comparison finds the same nation and s remains "stateAttackConfirm" as before.

I empty s only when it holds the confirm state, so that it cannot linger if no later branch assigns a value, while any other state already set for the new nation is kept. The comparison uses RuntimeServices.EqualityOperator on the nation, so if the game replaces the object for the same nation in the middle of a selection, that would probably count as leaving; this needs checking too. A test should begin an attack, switch the nation, run a tick and expect the confirm panel to be inactive, and also pin that a selection begun right after the switch stays up.

@@ -65,6 +65,12 @@
 
 	private bool isSelectingAttackArea;
 
+	/// <summary>
+	/// Nation being viewed when the attack-area selection began; the selection is only valid
+	/// while that nation is still the current one.
+	/// </summary>
+	private Nation attackNation;
+
 	[NonSerialized]
 	private static SocialIndicator _instance;
 
@@ -208,6 +214,16 @@
 			}
 			// Shows the local player's own accumulated social count, not the viewed owner's.
 			_txtPop.Text = RuntimeServices.op_Addition(string.Empty, Game.instance.myNation.s_owner.accumulativeSocialCount);
+		}
+		// Moving to another nation abandons a selection that was begun on the previous one.
+		if (isSelectingAttackArea && !RuntimeServices.EqualityOperator(attackNation, Game.instance.currentNation))
+		{
+			// Emptied so that the confirm state cannot linger if no branch below assigns a state.
+			if (s == "stateAttackConfirm")
+			{
+				s = string.Empty;
+			}
+			onCancelAttack();
 		}
 		// An attack-area selection in progress takes precedence over every friend state.
 		if (isSelectingAttackArea)
@@ -325,6 +341,7 @@
 	{
 		// Keeps the confirm panel showing until onConfirmAttack or onCancelAttack clears the flag.
 		isSelectingAttackArea = true;
+		attackNation = Game.instance.currentNation;
 		MapController.instance.beginAttack();
 	}
 }
